The telephony controls on the explorer toolbar go dead whenever the telephony facility reports any closed device, even if that is not the device the toolbar is following. A user with one working device loses forwarding and do-not-disturb because a different one went away, and gets them back only when an open device happens to be reported again. The toolbar should keep following its device when another closes. When its own device closes, it should move to the most recently reported device that is still open, and disable the controls only when none is left.

The fault sits in `_handleBcmDeviceListChanged`. It starts with a local `bcm_device` set to null and fills it only when `e.BcmDevice` is not closed. It then compares that local with `_controlledBcmDevice` and, on any difference, drops the old `Presence.Changed` subscription and stores the local. A closed device of any kind therefore turns into "no device", and the handler never asks whether the closed one is the one being held.

Take one device A that has been reported open, so `_controlledBcmDevice` is A. Now the event arrives for a second device B with `IsClosed` true. Today `bcm_device` stays null, null differs from A, A's presence handler is detached and the field becomes null. The refresh that follows sees no device, which according to the field's own summary disables the controls. A is still open, but the toolbar has let go of it.

The other order is just as bad. A is reported open, then B is reported open, and the handler switches to B, because the latest open report wins. Then B closes. The field goes to null again, and nothing remembers that A was ever there. The controls stay off until some later event reports an open device, and nothing in the handler makes that happen.

The smallest repair would be to ignore a closed report unless it names the held device. That cures the first sequence but not the second: when B closes it is the held device, so the toolbar would still end up with nothing while A is open. The two cases have the same root, which is that the presenter keeps only one device and has no memory of the others, so I want to fix them together.

I could instead ask the facility for its present devices whenever one closes. It probably keeps such a list, given the name of the event, but I do not know how it exposes one, and I would rather not rest the fix on a member I have to guess at. The event already delivers every device I need, one at a time, so the presenter can remember the open ones itself.

So I add `_openBcmDevices`, a list ordered by the latest report. On each event the reported device is first taken out of the list, and if it is open it goes back in at the end. Taking it out first matters twice: a device reported open several times never appears more than once, and a repeated report moves it to the end. That keeps the present rule that the device reported open most recently is the one the toolbar follows.

The held device is then whatever `_findLastOpenBcmDevice` returns. It walks from the end of the list and returns the first device whose `IsClosed` is false, discarding closed ones on the way. I check `IsClosed` again there rather than trusting the list, because a remembered device may have closed without its own report having reached us yet, and falling back to a dead device would show controls that cannot work. If the walk finds nothing the result is null, which is the state that already means disabled.

Under the new lines the first sequence runs like this. The list holds A; the closed B is not in it, so `Remove` does nothing and B is not added; the walk returns A; A equals the held device and the subscription is left alone. In the second sequence the list is A then B; B is taken out when it closes; the walk returns A; the presence handler moves from B to A and the refresh paints A's state. If A then closes as well, the list is empty, the walk returns null and the controls are disabled, as they should be.

Moving the subscription becomes its own small method, `_holdBcmDevice`, because two places need it: the event handler and `Dispose`. It returns at once when the device is unchanged, so the handler is never attached twice to one device. Otherwise it detaches from the old device if there is one, stores the new one, and attaches if that is not null. This is the same order of steps the handler performs today.

`Dispose` has to forget the remembered devices too. Otherwise a disposed presenter that something still refers to would keep every open device alive through the list. I clear the list and then call `_holdBcmDevice(null)`, which does what the present block does: it removes the presence handler if a device is held and leaves the field null. It comes after the facility event is detached, so the normal path does not refill the list. Presenters are created per explorer window, so each one keeps and clears its own list.

The unconditional refresh at the end of the handler stays. It means a report about some unrelated device causes a repaint that changes nothing, which is harmless and also what happens today when an open device is reported again. Only its comment needs rewording, since the controls now reflect the held device and not necessarily the one that was reported. The class summary and the field summary also gain a line on the new rule.

Failure handling keeps its shape. The new work runs inside the existing try, so anything it throws is logged and does not reach the facility that raised the event. If an event ever carried a null device, `Remove(null)` would simply find nothing and the `IsClosed` read would then throw as it does now. I add no locking: the present code touches the field without any, and the list is used only from the same handler and from `Dispose`.

One assumption is worth stating. The list compares devices with `Equals`, while the handler compares with `!=`. Unless `BcmDevice` redefines one of them, both are reference comparisons and agree. That fits an event that probably hands over the same object when a device opens and when it closes. If it ever passed a fresh object for the closing report, the walk would still drop the old one, provided that object's own `IsClosed` had turned true.

A test should raise the device event through a few short sequences and look at which device's presence change still refreshes the toolbar. A open then B closed must leave A followed. A open, B open, B closed must return to A, with B's presence no longer causing a refresh. A open, B open, A closed must stay on B. A open reported twice must lead to a single refresh per presence change. Closing the last open device must disable the controls, and after `Dispose` no presence change from any device may have an effect.

@@ -1,6 +1,8 @@
 /*
  * Drives the telephony part of an Outlook explorer's toolbar from the current call-control device,
- * on top of the contact toolbar handled by the base class. The constructor subscribes to
+ * on top of the contact toolbar handled by the base class. Every device reported open is
+ * remembered, so when the current one closes the toolbar moves to the latest reported device
+ * that is still open; the controls are disabled only when none is left. The constructor subscribes to
  * device-list changes from the LANCTE facility and to configuration changes. It then runs one
  * contact refresh, one telephony refresh, and a replay of every configuration section. Whenever
  * the device list, the device's presence or the LANCTE options change,
@@ -52,6 +54,12 @@
         private BcmDevice _controlledBcmDevice;
 
         /// <summary>
+        /// Devices reported open and not yet reported closed, ordered by their latest report. The
+        /// last one that is still open is the device to hold in _controlledBcmDevice.
+        /// </summary>
+        private List<BcmDevice> _openBcmDevices = new List<BcmDevice>();
+
+        /// <summary>
         /// The same adapter object passed to the base constructor, viewed through the extension
         /// interface that exposes the telephony buttons.
         /// </summary>
@@ -124,41 +132,28 @@
         }
 
         /// <summary>
-        /// Moves the presence subscription to the reported device and refreshes the telephony
-        /// controls.
+        /// Records whether the reported device is open, holds the latest reported device that is
+        /// still open and refreshes the telephony controls.
         /// </summary>
         private void _handleBcmDeviceListChanged(object sender, BcmDeviceEventArgs e)
         {
             try
             {
-                BcmDevice bcm_device = null;
-
-                // A closed device is treated as no device, so the old subscription is dropped and
-                // the controls get disabled.
+                // The reported device gives up its old place in any case; an open one goes to the
+                // end, which makes it the device to hold.
+                _openBcmDevices.Remove(e.BcmDevice);
+
                 if (!e.BcmDevice.IsClosed)
                 {
-                    bcm_device = e.BcmDevice;
+                    _openBcmDevices.Add(e.BcmDevice);
                 }
 
-                // The subscription is switched only when the device really changes, so the handler
-                // is never attached twice to the same device.
-                if (bcm_device != _controlledBcmDevice)
-                {
-                    if (_controlledBcmDevice != null)
-                    {
-                        _controlledBcmDevice.Presence.Changed -= this._handleBcmDevicePresenceChanged;
-                    }
-
-                    _controlledBcmDevice = bcm_device;
-
-                    if (_controlledBcmDevice != null)
-                    {
-                        _controlledBcmDevice.Presence.Changed += new EventHandler(this._handleBcmDevicePresenceChanged);
-                    }
-                }
-
-                // Runs even when the device is unchanged, so the controls reflect the state of
-                // whatever device was reported.
+                // A closed device that is not held leaves the held one in place; when the held one
+                // closes, another open device takes over if there is any.
+                _holdBcmDevice(_findLastOpenBcmDevice());
+
+                // Runs even when the held device is unchanged, so the controls reflect its state
+                // after every report.
                 _handleBcmDevicePresenceChanged(this, EventArgs.Empty);
             }
             catch (Exception exception)
@@ -171,6 +166,50 @@
                     InTouchAddinLogCategories.UiPresenters,
                     0,
                     System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest reported device that is still open, or null when there is none.
+        /// </summary>
+        private BcmDevice _findLastOpenBcmDevice()
+        {
+            for (int index = _openBcmDevices.Count - 1; index >= 0; index--)
+            {
+                if (!_openBcmDevices[index].IsClosed)
+                {
+                    return _openBcmDevices[index];
+                }
+
+                // Closed in the meantime without having been reported yet.
+                _openBcmDevices.RemoveAt(index);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the presence subscription to the given device; null only drops the current one.
+        /// </summary>
+        private void _holdBcmDevice(BcmDevice bcm_device)
+        {
+            // The subscription is switched only when the device really changes, so the handler is
+            // never attached twice to the same device.
+            if (bcm_device == _controlledBcmDevice)
+            {
+                return;
+            }
+
+            if (_controlledBcmDevice != null)
+            {
+                _controlledBcmDevice.Presence.Changed -= this._handleBcmDevicePresenceChanged;
+            }
+
+            _controlledBcmDevice = bcm_device;
+
+            if (_controlledBcmDevice != null)
+            {
+                _controlledBcmDevice.Presence.Changed += this._handleBcmDevicePresenceChanged;
             }
         }
 
@@ -433,11 +472,9 @@
                 _lancteFacility.BcmDeviceListChanged -= _handleBcmDeviceListChanged;
             }
 
-            if (_controlledBcmDevice != null)
-            {
-                _controlledBcmDevice.Presence.Changed -= this._handleBcmDevicePresenceChanged;
-                _controlledBcmDevice = null;
-            }
+            // The remembered devices are forgotten too, so a disposed presenter keeps none alive.
+            _openBcmDevices.Clear();
+            _holdBcmDevice(null);
 
             if (_explorer != null)
             {
